A negative TimeSpan is awkward to use through its named parts. Every component carries the sign, so minus 90.5 seconds offers Minutes -1, Seconds -30 and Milliseconds -500, and a mapping that builds readable text from them repeats the minus sign. No part says outright that the span is negative.

Please offer the sign as a yes/no part called "Is negative", plus unsigned components called "Absolute days", "Absolute hours", "Absolute minutes", "Absolute seconds" and "Absolute milliseconds". They should be listed, typed and readable like the other parts. Existing parts must keep their names, values and relative order.

The class turns a TimeSpan into read-only named parts, and its component values come straight from the struct: asking for "Seconds" returns time.Seconds and asking for "Milliseconds" returns time.Milliseconds. TimeSpan puts the sign on each non-zero component, so a negative span yields several negative numbers. That is correct arithmetic, but it is a poor starting point for anyone who wants to show the span or route on its direction.

Take minus 90.5 seconds. Today "Minutes" gives -1, "Seconds" gives -30 and "Milliseconds" gives -500, so text joined from them reads like -1:-30.-500. The sign can be worked out by comparing "Ticks" or a total with zero, and each component can be stripped of its sign by hand, but both jobs then fall on the mapping. With the new parts the same span gives "Is negative" true, "Absolute minutes" 1, "Absolute seconds" 30 and "Absolute milliseconds" 500, while the signed parts return exactly what they do now.

I don't want to change the signed components themselves. Existing mappings probably store those names, and silently making "Seconds" positive would alter their results. Separate names keep the two meanings apart, and the word "Absolute" says which one is being picked. The sign has to come with them, because unsigned numbers alone cannot tell minus 90.5 seconds from plus 90.5 seconds.

The obvious alternative is a single part returning time.Duration(), typed as TimeSpan. I see two problems with it. An advertised part of the same type as its parent could be opened again into the same parts without end, depending on how the descriptions get expanded; the header notes that "Value", which is the span itself, is served but not advertised, and I would rather not advertise a TimeSpan either. Besides that, Duration() throws OverflowException for TimeSpan.MinValue, because its tick count has no positive counterpart in a long.

Taking Math.Abs of each int component avoids that overflow. Even for TimeSpan.MinValue the days are -10675199, far inside the int range, and the milliseconds are -477, so the absolute parts come out as 10675199 and 477 without any special case. I leave out an absolute tick count for the same reason: Math.Abs on the smallest long does throw, and nothing in the need described calls for it.

The sign test is time < TimeSpan.Zero, which makes zero not negative. It looks at the whole span and not at any one component, and that matters for very short spans. Minus 5000 ticks is half a millisecond, so every component is 0 and so is every absolute component, yet "Is negative" must still be true. For a positive span the flag is false and each absolute part equals its signed partner.

The names have to be known in three places, since the descriptions, the value lookup and the type lookup all match on the same constants. A part missing from one of them would be readable but not offered, offered but unreadable, or readable without a type. The flag is bool and the five absolute parts are int, in both the description and the type lookup. I put the new descriptions after "Total milliseconds", so the existing entries keep their positions and the list only grows at the end; anything that counts the read descriptions will notice six more. The header comment lists what the class exposes, so it needs to mention the sign and the unsigned components as well. Writing is untouched, and the new parts are described with the same false argument as their neighbours.

A test should pin minus 90.5 seconds through both the signed and the absolute names, a positive span, zero, minus 5000 ticks and TimeSpan.MinValue. It is also worth looping over the read descriptions and checking that each advertised name yields a value whose runtime type equals the one the type lookup reports, because that catches an advertised name missing from either of the two lookups. It still has to be checked that whatever presents these parts copes with a bool among the numbers, though it probably does.

@@ -1,6 +1,7 @@
 /*
  * Exposes a TimeSpan as read-only named parts: the component values for days, hours, minutes,
- * seconds and milliseconds, the tick count, and the fractional totals in each unit.
+ * seconds and milliseconds, the tick count, the fractional totals in each unit, and the sign
+ * together with the unsigned component values.
  * GetDescriptions advertises them, GetValue computes them and GetMemberType reports their types,
  * all matching on the same constant names. "Value" is served by GetValue and GetMemberType but not
  * advertised, and every write throws.
@@ -28,6 +29,12 @@
 		private const string Property_TotalMinutes = "Total minutes";
 		private const string Property_TotalSeconds = "Total seconds";
 		private const string Property_TotalMilliseconds = "Total milliseconds";
+		private const string Property_IsNegative = "Is negative";
+		private const string Property_AbsoluteDays = "Absolute days";
+		private const string Property_AbsoluteHours = "Absolute hours";
+		private const string Property_AbsoluteMinutes = "Absolute minutes";
+		private const string Property_AbsoluteSeconds = "Absolute seconds";
+		private const string Property_AbsoluteMilliseconds = "Absolute milliseconds";
 		private const string Property_Value = "Value";
 
 		public DataDescriptionTimeSpanFactory()
@@ -68,6 +75,14 @@
 				list.Add(new DataDescription(typeof(double), Property_TotalMinutes, false));
 				list.Add(new DataDescription(typeof(double), Property_TotalSeconds, false));
 				list.Add(new DataDescription(typeof(double), Property_TotalMilliseconds, false));
+				// The sign once, and the components without it, so that a negative span can be
+				// written with a single minus sign.
+				list.Add(new DataDescription(typeof(bool), Property_IsNegative, false));
+				list.Add(new DataDescription(typeof(int), Property_AbsoluteDays, false));
+				list.Add(new DataDescription(typeof(int), Property_AbsoluteHours, false));
+				list.Add(new DataDescription(typeof(int), Property_AbsoluteMinutes, false));
+				list.Add(new DataDescription(typeof(int), Property_AbsoluteSeconds, false));
+				list.Add(new DataDescription(typeof(int), Property_AbsoluteMilliseconds, false));
 			}
 
 			return list.ToArray();
@@ -94,6 +109,19 @@
 				return time.Seconds;
 			if(member == Property_Milliseconds)
 				return time.Milliseconds;
+			if(member == Property_IsNegative)
+				return time < TimeSpan.Zero;
+			// Taken per component because TimeSpan.Duration() overflows for TimeSpan.MinValue.
+			if(member == Property_AbsoluteDays)
+				return Math.Abs(time.Days);
+			if(member == Property_AbsoluteHours)
+				return Math.Abs(time.Hours);
+			if(member == Property_AbsoluteMinutes)
+				return Math.Abs(time.Minutes);
+			if(member == Property_AbsoluteSeconds)
+				return Math.Abs(time.Seconds);
+			if(member == Property_AbsoluteMilliseconds)
+				return Math.Abs(time.Milliseconds);
 			// Ticks are 100-nanosecond units, 10,000 per millisecond, and so are returned as long.
 			if(member == Property_Ticks)
 				return time.Ticks;
@@ -138,6 +166,18 @@
 				return typeof(int);
 			if(member == Property_Milliseconds)
 				return typeof(int);
+			if(member == Property_IsNegative)
+				return typeof(bool);
+			if(member == Property_AbsoluteDays)
+				return typeof(int);
+			if(member == Property_AbsoluteHours)
+				return typeof(int);
+			if(member == Property_AbsoluteMinutes)
+				return typeof(int);
+			if(member == Property_AbsoluteSeconds)
+				return typeof(int);
+			if(member == Property_AbsoluteMilliseconds)
+				return typeof(int);
 			if(member == Property_Ticks)
 				return typeof(long);
 			if(member == Property_TotalDays)
